When a register value or physical address check fails in the HDTLib tests, the failure shows bare decimal numbers, although the tests are written in hex. Failures should name the register or address and the step, with both values in hex, so a bad write can be recognised at once.

The checks on dr0, debugCtl and the logical address all hand two ulong values to Assert.Equal. The source spells the expected ones in hex, such as 0x1111 or 0x6400C, but a ulong carries no trace of that, so the failure text gives it in decimal. Whoever reads a test log has to convert both numbers and then go back to the source line to learn which register was read and whether WriteChanges or WriteAll ran before it.

If WriteAll skips dr0, the register still holds 0x2222 from the earlier step. The present check then reports 4369 expected and 8738 actual, which hides that the old value simply survived. With a label and hex formatting the message becomes "dr0 after WriteAll: expected 0x1111, got 0x2222", and the cause is nearly plain. Likewise, a first physical address of 0xC instead of 0x6400C shows today as 12 against 409612. It would read as "first physical address of the logical read: expected 0x6400C, got 0xC", where the lost upper part stands out.

I prefer one small private helper in the test class to a message written out at each check, because five checks need the same format and separate strings would drift apart. Comparing hex strings with Assert.Equal would also show hex, but it would still not say which register or step is meant. The helper takes ulong for both values, which matches the ul literals used now, and it tests plain equality, so no check gets looser.

The byte array comparison after the physical address stays as it is, since it compares a sequence and not a single value. A cell whose Data is not valid hex still throws from Convert.ToUInt64 before any comparison, exactly as now. No new test is needed: the same five values stay pinned, and only the text of a failure differs. The label has to state the step as well as the register, because dr0 is checked after Read, WriteChanges and WriteAll.

@@ -61,7 +61,7 @@
 
 			// Read fills each cell from the target and leaves none dirty.
 			HDTGridObject.Read(grids, 0, 0);
-			Assert.Equal(0x1111ul, Convert.ToUInt64(dr0Cell.Data, 16));
+			AssertHex(0x1111ul, Convert.ToUInt64(dr0Cell.Data, 16), "dr0 cell after Read");
 			Assert.False(HDTGridObject.IsDirty(grids, 0, 0));
 
 			ctlCell.Data = "3";
@@ -72,12 +72,19 @@
 			JTagLib.Current.HDT_Write(core.CoreMask, (byte)dr0.RegisterType, dr0.Address, 64, 0x2222);
 
 			HDTGridObject.WriteChanges(grids, 0, 0);
-			Assert.Equal(0x3ul, JTagLib.Current.HDT_Read(core.CoreMask, (byte)debugCtl.RegisterType, debugCtl.Address, 64));
-			Assert.Equal(0x2222ul, JTagLib.Current.HDT_Read(core.CoreMask, (byte)dr0.RegisterType, dr0.Address, 64));
+			AssertHex(0x3ul, JTagLib.Current.HDT_Read(core.CoreMask, (byte)debugCtl.RegisterType, debugCtl.Address, 64), "debugCtl after WriteChanges");
+			AssertHex(0x2222ul, JTagLib.Current.HDT_Read(core.CoreMask, (byte)dr0.RegisterType, dr0.Address, 64), "dr0 after WriteChanges");
 
 			// WriteAll writes every cell, so dr0 goes back to the 0x1111 its cell still holds.
 			HDTGridObject.WriteAll(grids, 0, 0);
-			Assert.Equal(0x1111ul, JTagLib.Current.HDT_Read(core.CoreMask, (byte)dr0.RegisterType, dr0.Address, 64));
+			AssertHex(0x1111ul, JTagLib.Current.HDT_Read(core.CoreMask, (byte)dr0.RegisterType, dr0.Address, 64), "dr0 after WriteAll");
+		}
+
+		// Fails with a label and both values in hex, the way the tests write them.
+		private static void AssertHex(ulong expected, ulong actual, string what)
+		{
+			Assert.True(expected == actual,
+				string.Format("{0}: expected 0x{1:X}, got 0x{2:X}", what, expected, actual));
 		}
 
 		[Fact]
@@ -121,7 +128,7 @@
 				input.SegOffsetValue = 0x6400C;
 				mem = input.CreateMemObj(false);
 				Assert.True(mem.ReadTarget());
-				Assert.Equal(0x6400Cul, mem.PhysicalAddress(0));
+				AssertHex(0x6400Cul, mem.PhysicalAddress(0), "first physical address of the logical read");
 				Assert.Equal(new byte[] { 0xAC, 0xAD, 0xAE, 0xAF }, mem.GetMemBytes(0, 4));
 			}
 		}
